When a user is added in the local mode, the code field gets no starting value, and the operator has to know which codes are taken. A wrong guess only brings a message that the code already exists, with no hint of what would work.

A new local user whose code is empty should start with a free code that continues the numbering already in use, and the operator can still overwrite it. The message about a code in use should also name a free one when there is one. Adding a user must still work if no code can be proposed.

In the local mode a new record gets its User_ID from a fresh Guid, and nothing beside that assignment gives it a User_Code. The operator has to type one. The only feedback on a bad choice comes from the count query on User_Code, which adds the bare text 员工编码已存在 and sets ErrorEntity.User_Code. That says the code is wrong and stops there, so on a long user list the next attempt is another guess.

The file already has a clear idea of what a code looks like. When the User_Code box loses focus, text shorter than four characters is padded with zeros on the left, so "7" becomes "0007", while text of four or more characters is left alone. Codes are therefore mostly running numbers, four digits wide by habit, with longer ones allowed. That is enough to work out a sensible next value, provided I respect both halves of the rule.

The first place to use it is right after the User_ID assignment for a new local record. I fill the code only if it is null or blank. The entity may be one carried over from the previous user, and probably some of its fields are kept on purpose, so a code that is already there is not mine to replace. The value is only a starting point, and the operator can type over it as before.

The second place is the duplicate check. The count query stays the judge of whether a code is taken, and the error flag is set as today. Only the text grows: it keeps its present wording and adds a free code after it. This helps while editing too, because that query excludes the current User_ID and so is written with existing records in mind. I do not overwrite what the operator typed there, since silently changing a rejected value could hide a simple typing mistake.

The obvious shortcut is to ask the database for the maximum through SelectMax, which already runs the count queries. I decide against it. User_Code is handled as text, so a plain maximum follows text order: "A01" ranks above "0012", and "9" above "0010". Casting to a number inside the SQL would depend on the dialect and on how it treats codes with letters. Reading the users through QueryData and working on the codes in C# avoids both questions, at the price of loading the table once per new record and once per rejected code. For a list of operators that is probably a small cost.

Taking the highest number overall plus one is still not good enough. Suppose the table holds "0001", "0002", "0012" and one stray "13800001111". The plain rule would offer "13800001112", and every later user would follow that outlier. So I first find the length that most digits-only codes have and continue within it. Here three codes have four digits and one has eleven, so the answer is "0013". A site that numbers its people with six digits gets a six-digit proposal by the same rule, leading zeros included.

On a tie between two lengths the shorter one wins, which keeps the result independent of the order in which the rows arrive. If no digits-only code is stored at all, the length falls back to the usual four and the first proposal is "0001".

Codes with letters take no part in the numbering. "A01" pads to "0A01", fails to parse with NumberStyles.None, and is skipped; it cannot clash with a proposal made only of digits. Stored codes are trimmed and padded before they are compared, so a saved "7" also blocks "0007". The two strings differ, and the count query would let "0007" through, but offering it would put two people on what the form treats as the same number. Codes longer than eighteen digits are skipped as well, so adding one can never overflow a long.

The upper end needs its own answer. With "0001" and "9999" stored, highest plus one gives "10000", which is five characters and breaks the width. In that case I walk up from 1 and return the first unused number, here "0002". The walk stops at the first gap, so it never takes more steps than there are codes of that length. If every number is used, the result is an empty string, which leaves the code field untouched and the duplicate message in its present wording.

Failure handling matters more than it first seems. A proposal is a convenience, so a failing read should not stop someone from adding a user. In the duplicate check it is worse: the message is added after the proposal is worked out, and an exception there would skip both the message and the flag. The validation method probably catches and logs exceptions itself, which would make a known duplicate look clean. So the lookup catches its own exceptions, logs them through WriteExceptionLog like the rest of the file, and returns the empty string.

I limit this to the local mode. The assignment sits inside the branch that excludes IsAnyCompanyLogin, and in the other mode users probably live on a server, so the local user_info table would say nothing reliable about which codes are free there. A proposal drawn from the wrong list would be worse than none. The lookup stays private, and ServerManagerViewModel, which casts a DataContext to this class, needs no adjustment.

The number four now matters in three spots: the length test and the padding in LostFocus, and the proposal. I give it one name, so the two rules cannot drift apart. The value does not change, so " 12 " still becomes "0012" on leaving the box and a longer text is still left as typed. The note at the top of the file gains a sentence on the new behaviour.

Two people adding users at the same time can be offered the same code, because nothing is reserved. I accept that. Once one of them has saved, the count query rejects the other, and the message then names the next free code, since the fresh row is read as well. One thing still has to be checked: that QueryData with an empty condition returns every row the count query sees. If it leaves some out, a proposal could be refused, though it would still not get past the check.

Tests should pin the proposals for the cases above: an empty table gives "0001", the list with the eleven-digit stray gives "0013", "0001" with "9999" gives "0002", and a lone "A01" gives "0001". Beyond that, a new record with a code already filled in must keep it, and a duplicate must set the error flag and yield exactly one message even when reading the users throws. A last case should hold the padding: "7" becomes "0007" and "12345" stays as it is.

@@ -7,7 +7,9 @@
  * add or edit request through the SD methods of PlatformDataLogic; server errors are shown in
  * dataGridOneItemsSource. Submit writes User_Pwd as it stands, so CheckAllValue must run first for
  * a new password to be stored hashed. The department and role setters copy IDs into DataEntity, so
- * DataEntity must exist before they are set.
+ * DataEntity must exist before they are set. In the local mode a new user without a code starts
+ * with the next free User_Code as a suggestion, and the message about a code in use names a free
+ * one.
  */
 using Entities;
 using ETRIMP_BusinessLogic;
@@ -33,6 +35,15 @@
         protected readonly PlatformDataLogic _bizLogic;
         protected readonly PlatformProcessing _platformLogic;
         /// <summary>
+        /// Length to which a shorter User_Code is zero-padded. It is also the length of a
+        /// suggested code while no digits-only code is stored.
+        /// </summary>
+        private const int UserCodeLength = 4;
+        /// <summary>
+        /// Longest User_Code that is read as a number. Eighteen digits plus one still fit a long.
+        /// </summary>
+        private const int MaxNumericCodeLength = 18;
+        /// <summary>
         /// Static, so every instance of this view model shares one DataOperationFunctions object.
         /// </summary>
         public static DataOperationFunctions dataOperationFunctions = new DataOperationFunctions();
@@ -358,6 +369,17 @@
                     // Only the local mode assigns the ID here. The other mode creates it in
                     // CheckAllValue when the record is sent.
                     DataEntity.User_ID = Guid.NewGuid().ToString();
+
+                    // An empty code gets the next free one as a starting value, which the user can
+                    // overwrite. A code that is already there is kept.
+                    if (string.IsNullOrWhiteSpace(DataEntity.User_Code))
+                    {
+                        string nextCode = FindNextUserCode();
+                        if (!string.IsNullOrEmpty(nextCode))
+                        {
+                            DataEntity.User_Code = nextCode;
+                        }
+                    }
                 }
                 // Every new user starts from the default password. CheckAllValue hashes it later,
                 // and until then it is plain text.
@@ -586,7 +608,16 @@
                 // are put into the SQL text.
                 if (CommonFunctions.ToInt(dataOperationFunctions.SelectMax("select count(1) from user_info where User_ID <> '" + EscapeSqlValue(DataEntity.User_ID) + "' and User_Code = '" + EscapeSqlValue(DataEntity.User_Code) + "'")) > 0)
                 {
-                    dataGridOneItemsSource.Add("员工编码已存在");
+                    // Names a free code when there is one, so the user does not have to guess.
+                    string freeCode = FindNextUserCode();
+                    if (string.IsNullOrEmpty(freeCode))
+                    {
+                        dataGridOneItemsSource.Add("员工编码已存在");
+                    }
+                    else
+                    {
+                        dataGridOneItemsSource.Add("员工编码已存在，可使用编码：" + freeCode);
+                    }
                     ErrorEntity.User_Code = true;
                 }
 
@@ -676,6 +707,96 @@
             DataEntity.UpdateUserID = GlobalSystemParam.LoginUser.User_ID;
         }
 
+        /// <summary>
+        /// Local mode only: finds a User_Code that no stored user has. It continues the digits-only
+        /// codes of the usual length, for example "0012" gives "0013". Returns an empty string when
+        /// no code can be offered.
+        /// </summary>
+        private string FindNextUserCode()
+        {
+            try
+            {
+                Dictionary<string, long> usedCodes = new Dictionary<string, long>();
+                foreach (user_info user in dataOperationFunctions.QueryData<user_info>(TableName, ""))
+                {
+                    if (string.IsNullOrWhiteSpace(user.User_Code))
+                    {
+                        continue;
+                    }
+
+                    // Padded the same way as in LostFocus, so a stored "7" also blocks "0007".
+                    string code = user.User_Code.Trim().PadLeft(UserCodeLength, '0');
+                    long codeNumber;
+                    // Codes with anything but digits take no part in the numbering.
+                    if (code.Length <= MaxNumericCodeLength
+                        && long.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out codeNumber))
+                    {
+                        usedCodes[code] = codeNumber;
+                    }
+                }
+
+                int length = GetUsualCodeLength(usedCodes.Keys);
+                long highest = 0;
+                foreach (KeyValuePair<string, long> pair in usedCodes)
+                {
+                    if (pair.Key.Length == length && pair.Value > highest)
+                    {
+                        highest = pair.Value;
+                    }
+                }
+
+                string nextCode = (highest + 1).ToString().PadLeft(length, '0');
+                if (nextCode.Length == length)
+                {
+                    return nextCode;
+                }
+
+                // The last number of this length is taken, so the lowest gap is used instead.
+                for (long number = 1; number < highest; number++)
+                {
+                    string gapCode = number.ToString().PadLeft(length, '0');
+                    if (!usedCodes.ContainsKey(gapCode))
+                    {
+                        return gapCode;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The code is only a suggestion, so a failed lookup must not stop the caller.
+                CommonFunctions.WriteExceptionLog(ex, "获取可用员工编码");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the length that most of the codes have, so that a single unusually long code
+        /// does not set the numbering. The shorter length wins a tie.
+        /// </summary>
+        private static int GetUsualCodeLength(IEnumerable<string> codes)
+        {
+            Dictionary<int, int> lengthCounts = new Dictionary<int, int>();
+            foreach (string code in codes)
+            {
+                int count;
+                lengthCounts.TryGetValue(code.Length, out count);
+                lengthCounts[code.Length] = count + 1;
+            }
+
+            int usualLength = UserCodeLength;
+            int usualCount = 0;
+            foreach (KeyValuePair<int, int> pair in lengthCounts)
+            {
+                if (pair.Value > usualCount || (pair.Value == usualCount && pair.Key < usualLength))
+                {
+                    usualLength = pair.Key;
+                    usualCount = pair.Value;
+                }
+            }
+            return usualLength;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so the value stays inside the quoted SQL literal, for
@@ -700,13 +821,13 @@
                     {
                         // Text that is empty after trimming, or has four or more characters, is
                         // left as it is.
-                        if (string.IsNullOrEmpty((sender.Sender as TextBox).Text.Trim()) || (sender.Sender as TextBox).Text.Trim().Length >= 4)
+                        if (string.IsNullOrEmpty((sender.Sender as TextBox).Text.Trim()) || (sender.Sender as TextBox).Text.Trim().Length >= UserCodeLength)
                         {
                             return;
                         }
                         // Zero-pads shorter codes to four characters, for example "7" becomes
                         // "0007" and " 12 " becomes "0012".
-                        DataEntity.User_Code = (sender.Sender as TextBox).Text.Trim().PadLeft(4, '0');
+                        DataEntity.User_Code = (sender.Sender as TextBox).Text.Trim().PadLeft(UserCodeLength, '0');
                     }
                 }
             }
